Exporting dynamic data source definitions always writes each communication layer's connection string exactly as it is stored. Someone who wants to load the export into another environment has to search and replace connection strings in the XML by hand, and a missed one leaves a definition pointing at the old database. Let the caller state, before exporting, which stored connection strings should come out as which others. After the export the caller should also be able to find out which connection strings had no replacement and went out as stored. Exports for which nothing is stated must not change.

For every communication layer the export writes a ConnectionString value, and that value is simply cl.ConnectionString passed through XmlConvertToString. Nothing between the repository item and the writer lets a caller influence it. A layer's type and timeout probably mean the same wherever the definition is loaded, but a connection string names one particular database, so it is the value most likely to be wrong after a move. That makes this one call the place where a retargeted export has to step in.

The first question is what to key the replacement on. The layer's name looks tempting, but a name such as Primary could well occur in several definitions that point at different databases, and one entry would then overwrite all of them with the same target. Keying on the stored connection string avoids that. Layers that share a connection string share an entry, and layers that do not are left apart. It also matches how someone preparing a move thinks: this database becomes that one.

The second question is how the caller hands the replacements over. The program already constructs this loader with the four existing constructor arguments, so I leave the constructor alone and add a public method, MapConnectionString, to be called on the loader before it writes. A loader on which it is never called has an empty table, and the lookup returns the stored value at once, so existing exports keep their content. Code that obtains the loader through a more general type will probably need a small addition of its own to reach the method; that is separate work.

With the present lines, a layer holding "Server=A;Database=Orders" always yields exactly that text. With a mapping from it to "Server=B;Database=Orders", the new lines pass the second text to XmlConvertToString instead. A layer holding "Server=A;Database=Stock" in the same run has no entry, so it still goes out as stored, and that string is recorded as unmapped.

The recording matters because the match is exact. Hashtable compares strings by content and case, so "server=a;database=orders" does not match the entry above, even though a database driver may treat the two alike. I prefer exact matching to parsing connection strings, since the layers may use different communication types whose syntax I cannot assume. The price is that a near miss passes silently, and UnmappedConnectionStrings pays it: the caller reads it after the export and sees what still needs an entry. Throwing at that point would be worse, because the writer is already inside an open layer element.

The unmapped list holds each string once, however many layers use it, and it grows across all definitions the same loader writes. It stays empty while no mapping exists, since in a plain export nothing is expected to be replaced. When a caller reacts to an entry by mapping that string, MapConnectionString takes it off the list, so a repeated export with the same loader does not keep reporting something already dealt with. The property hands out a fresh array, so callers cannot disturb the loader's own list.

Some inputs need care. Indexing a Hashtable with null throws, whereas today a null connection string goes straight to XmlConvertToString, so the lookup returns null and empty values untouched before it reaches the table, and does not report them as unmapped. In line with that, MapConnectionString refuses a null or empty source, which could never take effect. A null target is refused too, because a null read back from the table means that no entry exists. An empty target is allowed, for a caller who wants the value filled in later.

Each string is looked up once and the result is not looked up again. If A maps to B and B maps to A, the two databases swap places in the output instead of chasing each other, and A to B together with B to C never turns A into C. Mapping the same source twice keeps the later target, which is the ordinary behaviour of assigning through the indexer.

Tests should pin down that a loader without mappings writes the stored string and reports nothing, that a mapped string is replaced in every layer that holds it while the timeout beside it is still written from the layer, and that a string differing only in case goes out as stored and appears once in the unmapped list. A swap of two strings, a layer with a null connection string, and the refusal of an empty source and a null target deserve a case each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using Belnelia.Enterprise.Repository;
 using Belnelia.BELRELIO.DynamicData;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// This class uses composition to create different derived 
 	/// classes for different repository types. This class really
-	/// handles the DynamicDataSourceDefinitions.
+	/// handles the DynamicDataSourceDefinitions. Stored connection
+	/// strings can be mapped to others for the export.
 	/// </summary>
 	public class DynamicDataSourceBulkLoader: ClassedBulkLoader
 	{
@@ -29,6 +31,58 @@
 			:base(definitionSectionName, itemSectionName, repo, itemCollection)
 			{;}
 
+		// Target connection strings by stored connection string. The match is exact, case included.
+		private Hashtable connectionStringTargets = new Hashtable();
+
+		// Stored connection strings that were written as they are although a mapping is in use.
+		private ArrayList unmappedConnectionStrings = new ArrayList();
+
+		/// <summary>
+		/// Makes the export write the target wherever a communication layer holds the source as its
+		/// connection string. A second call for the same source replaces the first.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="target"></param>
+		public void MapConnectionString(string source, string target)
+		{
+			if(null == source || 0 == source.Length)
+				throw new ArgumentException("A stored connection string is required.", "source");
+			if(null == target)
+				throw new ArgumentNullException("target");
+
+			connectionStringTargets[source] = target;
+			unmappedConnectionStrings.Remove(source);
+		}
+
+		/// <summary>
+		/// The connection strings this loader has written as stored because no target was given for
+		/// them. Always empty as long as nothing is mapped.
+		/// </summary>
+		public string[] UnmappedConnectionStrings
+		{
+			get { return (string[]) unmappedConnectionStrings.ToArray(typeof(string)); }
+		}
+
+		/// <summary>
+		/// Returns the connection string to write for a stored one, and notes it if it has no target.
+		/// </summary>
+		/// <param name="stored"></param>
+		private string GetExportConnectionString(string stored)
+		{
+			// Without a mapping, or without a connection string, there is nothing to replace.
+			if(0 == connectionStringTargets.Count || null == stored || 0 == stored.Length)
+				return stored;
+
+			// A target is not looked up again, so two connection strings can be swapped.
+			string target = (string) connectionStringTargets[stored];
+			if(null != target)
+				return target;
+
+			if(!unmappedConnectionStrings.Contains(stored))
+				unmappedConnectionStrings.Add(stored);
+			return stored;
+		}
+
 		/// <summary>
 		/// This is an abstract property declared in the Implementation and overriden here to return the type of the item in question. In this case, it returns typeof(IDynamicDataSourceDefinition)
 		/// </summary>
@@ -36,7 +90,8 @@
 
 		/// <summary>
 		///  This method allows for the derived classes to write their own repository item type specific XML tags. For implementation 
-		///	of the DynamicDataSource component follows.
+		///	of the DynamicDataSource component follows. Connection strings given to MapConnectionString
+		///	are written as their targets, all others as stored.
 		/// </summary>
 		/// <param name="item"></param>
 		/// <param name="writer"></param>
@@ -70,7 +125,7 @@
 					// CommunicationType is dereferenced without a null check, so every layer must
 					// have a type set.
 					WriteItemValue(writer, "CommunicationType",	NameSpace, XmlConvertToString(cl.CommunicationType.Name));
-					WriteItemValue(writer, "ConnectionString",	NameSpace, XmlConvertToString(cl.ConnectionString));
+					WriteItemValue(writer, "ConnectionString",	NameSpace, XmlConvertToString(GetExportConnectionString(cl.ConnectionString)));
 					WriteItemValue(writer, "ConnectionTimeout", NameSpace, XmlConvertToString(cl.ConnectionTimeout));
 				
 					writer.WriteEndElement();
